The visit browser shows a report as one long list of lines, and the only way to reach a particular entry is to scroll and read. With several visits loaded this is slow, and a line is easily missed. Please let users search the displayed report: type some text, press Enter or a button, and have the next line containing it selected and scrolled into view. Ignore case, continue from the selected line, and start again at the top after the end. Tell the user when the text is blank, nothing is displayed or nothing matches. The highlight must stay visible while typing.

The form offers three actions, held in btnClose, btnPrint and btnDisplay, and one list view, lvVisitBrowser, that carries the report text. Nothing among those controls takes text from the user. Once a report is on screen, the only tools for locating a diagnosis, a date or a provider line are the scroll bar and the eye. That is tolerable for one short visit, and poor for several in a row.

The list is 456 pixels high in a 9.75 point Courier New, so only a modest number of lines fits at once. Everything beyond that needs scrolling. The report is already in memory as list items, so a search can work on what the user is looking at, with no new request to the server. That makes this a small addition to the form.

I want a text box and a button on the row below the list. The list starts at 120 and is 456 high, so it ends at 576, and the client area is 622 high. A row at 584 with a 32 pixel button ends at 616 and fits. The text box runs from 8 to 200 and the button from 208 to 318. The spacing against the existing buttons still deserves a look on screen.

The search reads the list items and not the collections the report came from. If the lines were searched at their source, I would have to map a position in a collection back to a row, including any heading rows the display puts between forms. Going through the items avoids that mapping, and whatever is visible, headings included, can be found. It also means the search needs no knowledge of the visit type.

The starting point is the current selection. If a line is selected, the search begins just below it. If none is, the start value is -1, so the first line examined is index 0. I prefer this to a private field that remembers the last hit, because such a field would go stale when the list is refilled. It also lets a user click halfway down and search from there.

Take six lines with "Plan" at index 2 and "PLAN" at index 5, and the search text "plan". Today there is nowhere to type that, so the user scrolls. With the search and no selection, indexes 0, 1 and 2 are examined and 2 is selected. The next press examines 3, 4 and 5 and selects 5. The press after that computes (5 + 1) % 6, which is 0, and moves on to land on 2 again.

The loop runs exactly as many times as there are lines, so the last one examined is the line that was selected at the start. That matters when there is a single match. With only index 2 matching and already selected, the loop visits 3, 4, 5, 0, 1 and then 2, and selects it again. A loop one step shorter would claim the text is missing while it sits highlighted in front of the user.

The list may allow several lines to be selected at once. In that case I take the first selected index as the starting point, and clear the whole selection before marking the hit, so exactly one line is highlighted afterwards. I also give the hit the focus rectangle, so that arrow keys in the list carry on from the found line, and I call EnsureVisible on it to bring it into the visible part.

Comparison ignores case, since report text tends to mix capitals and lower case and users should not have to guess. I use the ordinal form because the result is then the same on every workstation, whatever its regional settings. The typed text is not trimmed for the comparison, so a leading space can be used on purpose to avoid hits inside longer words. Text made up only of spaces is rejected, as it would match almost anything.

Three situations need an answer instead of silence. Blank text asks the user to enter something. An empty list says that no report is displayed and points at the Display button. A search without a hit names the text that was not found and leaves the selection where it was. I considered disabling the button while the list is empty, but the list is probably emptied from more than one handler, and each would have to keep the button in step. Testing the item count at the moment of the search cannot fall out of step.

Enter in the text box should do the same as the button, because a user stepping through matches keeps the hands on the keyboard. Making the button the form's accept button would be shorter, but Enter would then start a search from the list too, which is a wider change than wanted. I handle KeyPress on the text box and mark the Enter character as handled before searching, which also stops the box from beeping.

Stepping with Enter leaves the focus in the text box, so the list has to show its selection without having focus. Whether it does so is governed by HideSelection, whose default has differed between platform versions. I set it to false explicitly. The visible side effect is that any line a user has clicked also stays marked after focus moves away, which is harmless and is in fact what shows where the next search starts.

The existing controls keep their tab order: the new ones take indexes 4 and 5, above the 1 that both btnDisplay and the list carry. The button uses F as its access key, and whether the other captions on the form leave that letter free is worth a glance. The constructor's signature is untouched, and FormTests builds this dialog for a patient encounter with visit 12, which goes on working as before. Both handlers and the search report unexpected errors through Utility.ShowError in the same form as the rest.

A test can fill the list with the six lines above and press the button repeatedly, expecting index 2, then 5, then 2. It should also cover a single match that is already selected, a start from a line chosen by hand, and a search in a different case. The paths that open a message box are harder to automate, so I would check those by hand: blank text, an empty list and no match, with the selection unchanged in the last case.

@@ -55,6 +55,11 @@
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnPrint;
 		private System.Windows.Forms.Button btnDisplay;
+		/// <summary>
+		/// Text to look for in the displayed report; pressing Enter here does the same as btnFind.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFind;
 		private System.Windows.Forms.Label lblSuppressedCopies;
 		private System.Windows.Forms.Label lblFullCopies;
 		private System.ComponentModel.IContainer components;
@@ -110,6 +115,8 @@
 			this.btnClose = new System.Windows.Forms.Button();
 			this.btnPrint = new System.Windows.Forms.Button();
 			this.btnDisplay = new System.Windows.Forms.Button();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFind = new System.Windows.Forms.Button();
 			this.grpEncounter.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudENCSuppressedCopies)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudENCFullCopies)).BeginInit();
@@ -198,6 +205,7 @@
 			this.lvVisitBrowser.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lvVisitBrowser.ForeColor = System.Drawing.SystemColors.ActiveCaption;
 			this.lvVisitBrowser.Location = new System.Drawing.Point(8, 120);
+			this.lvVisitBrowser.HideSelection = false;
 			this.lvVisitBrowser.Name = "lvVisitBrowser";
 			this.lvVisitBrowser.Size = new System.Drawing.Size(672, 456);
 			this.lvVisitBrowser.TabIndex = 1;
@@ -234,12 +242,34 @@
 			this.btnDisplay.Text = "&Display";
 			this.btnDisplay.Click += new System.EventHandler(this.btnDisplay_Click);
 			// 
+			// txtFind
+			// 
+			this.txtFind.AccessibleName = "Text to find";
+			this.txtFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.txtFind.Location = new System.Drawing.Point(8, 587);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(192, 26);
+			this.txtFind.TabIndex = 4;
+			this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFind_KeyPress);
+			// 
+			// btnFind
+			// 
+			this.btnFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnFind.Location = new System.Drawing.Point(208, 584);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(110, 32);
+			this.btnFind.TabIndex = 5;
+			this.btnFind.Text = "&Find Next";
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+			// 
 			// frmVisitBrowser
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(688, 622);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.txtFind,
+																		  this.btnFind,
 																		  this.btnDisplay,
 																		  this.btnPrint,
 																		  this.btnClose,
@@ -867,6 +897,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the next displayed line that contains the text in txtFind, ignoring case. The
+		/// search starts below the selected line and wraps past the end, so repeated calls step
+		/// through every match.
+		/// </summary>
+		private void FindNextLine()
+		{
+			string strFind = this.txtFind.Text;
+			int LineCount = this.lvVisitBrowser.Items.Count;
+			// Stays -1 when no line is selected, so the search begins at the first line.
+			int StartLine = -1;
+
+			try
+			{
+				if(strFind.Trim() == "")
+				{
+					MessageBox.Show(this, "Enter the text to find.", "Find", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+				if(LineCount == 0)
+				{
+					MessageBox.Show(this, "No report is displayed.  Click the DISPLAY button, then search again.", "Find", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+
+				if(this.lvVisitBrowser.SelectedIndices.Count > 0)
+				{
+					StartLine = this.lvVisitBrowser.SelectedIndices[0];
+				}
+
+				// The last pass checks the starting line itself, so a single match is found again.
+				for(int cnt = 1; cnt <= LineCount; cnt++)
+				{
+					ListViewItem Line = this.lvVisitBrowser.Items[(StartLine + cnt) % LineCount];
+					if(Line.Text.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						this.lvVisitBrowser.SelectedItems.Clear();
+						Line.Selected = true;
+						Line.Focused = true;
+						Line.EnsureVisible();
+						return;
+					}
+				}
+
+				MessageBox.Show(this, "'" + strFind + "' was not found in the displayed report.", "Find", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch(Exception exc)
+			{
+				Utility.ShowError(ModuleName + ": FindNextLine: " + exc.Message);
+			}
+		}
+
+		private void btnFind_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				FindNextLine();
+			}
+			catch(Exception exc)
+			{
+				Utility.ShowError(ModuleName + ": btnFind_Click: " + exc.Message);
+			}
+		}
+
+		private void txtFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			try
+			{
+				if(e.KeyChar == '\r')
+				{
+					// Marked as handled so the text box does not beep on Enter.
+					e.Handled = true;
+					FindNextLine();
+				}
+			}
+			catch(Exception exc)
+			{
+				Utility.ShowError(ModuleName + ": txtFind_KeyPress: " + exc.Message);
+			}
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			try
